A float field treats any assigned number that differs from its stored one, however slightly, as a change. Rounding noise from a calculation or a retyped display value therefore marks the model as changed and wakes observers. Let callers give a float field a tolerance within which an assignment counts as no change and comparison with another float field counts as equal, using the looser tolerance of the two. Without one, everything stays exact. Clearing to zero and giving an undefined field its first value must always take effect. Copies keep the tolerance, handler-routed assignments are unaffected, and negative or non-finite tolerances are rejected.

TFloatMd decides whether an assignment matters with a single test, this.FValue != aValue. When it holds, the field stores the number, becomes defined, notifies observers, checks for a grid update and sets Changed. IsEqual relies on the same exactness, comparing FValue with the other field's Value through ==. For text that is the right rule, but for a double it means the last bit of a calculation counts as much as a real correction by the user.

The class can produce this noise by itself. ToString returns SysUtils.FloatToStr(this.Value), which probably keeps about fifteen significant digits. A field holding one third then shows something like 0.333333333333333, while the stored double is nearer 0.33333333333333331. If an editor writes the shown text back untouched, the two doubles differ by roughly 3e-16. Under the present lines that is a change, so the field is marked changed although nobody altered anything. With a tolerance of 0.000001 the same assignment falls inside the limit and nothing happens.

The right size for the limit depends on the field. A percentage and an amount in millions need different ones, so a constant inside the class would be wrong for somebody. I make it a property of the field, ChangeTolerance, with zero as its default. Zero has to mean exactly what happens today: the helper first tests FValue == Other and looks at the distance only when the tolerance is above zero. Key-ratio dialogs create fields from just an id and a number, and those keep their exact comparison without any change at the call.

Rounding the value as it comes in is the obvious alternative. I reject it because it alters the number that is stored, and a value loaded with more digits would then depend on whether somebody had touched it. With a tolerance, a number is either taken as given or not taken at all. The cost is that after an ignored assignment Value still returns the earlier number. That is what treating it as no change means, and the property's comment says so.

Zero needs separate care, because Clear goes through SetValue as well. Suppose a defined field holds 0.004 and its tolerance is 0.01. A plain distance test would find zero close enough and leave 0.004 in a field that was just cleared. So an assigned zero is always compared exactly, and the remainder goes away as it does now. The reverse needs no such rule: a defined field at zero that is assigned 0.004 sees rounding residue and ignores it.

The undefined state is the other trap. An undefined field normally holds zero, so a first value of 0.004 under a tolerance of 0.01 would be dropped, and the field would stay undefined despite having been given a number. While FDefined is false I therefore keep the exact comparison. This also preserves a present quirk: assigning zero to an undefined field that already holds zero does nothing, because the two values are equal. I have no reason to alter that here.

Small steps must not add up unseen. Because the comparison is always against the stored value and never against the last ignored one, drift is bounded. Starting at 1.0 with a tolerance of 0.01, assigning 1.004 and then 1.008 leaves 1.0 in place, while 1.012 is taken, since it lies 0.012 from the stored number. Under the present lines each of the three would be stored and announced.

In IsEqual the two fields may carry different limits. Using only this field's own would make the answer depend on which side is asked, so I take the larger of the two. With 0.1 + 0.2 on one side and 0.3 on the other, the present comparison says unequal, because the sum is 0.30000000000000004. A tolerance of 0.000001 on either field makes them equal. The Defined flags must still match, a field of another type still compares as unequal, and the other side is still read through Value, so its virtual getter keeps its say.

Assignments routed to a virtual setter stay outside all this. That branch runs first, forwards every value and notifies, and the stored number there may have nothing to do with the data the handler owns. Comparing against it would suppress legitimate writes. The account row manager attaches such a handler to a float field, so this path is in real use, and I leave it as it stands.

Special doubles come out as before. NaN equals nothing, and its distance to anything is NaN, which fails the <= test, so assigning NaN still counts as a change. Two equal infinities are caught by the first comparison, and an infinity against a finite number has an infinite distance, which no finite limit covers. That is one reason the setter refuses an infinite tolerance, along with negative numbers and NaN. It throws ArgumentOutOfRangeException, because quietly falling back to zero would hide a mistake in the caller.

Duplicate has to carry the limit over, otherwise a copy would judge its assignments more strictly than the field it came from. I copy the backing field next to the virtual handlers. The tolerance is a setting of the running model and not part of its data, so I write nothing about it to the XML, and whoever builds a field from a file sets it again if needed. Subclasses that override SetValue probably decide about changes themselves and would have to be checked before a tolerance is set on them.

Tests should first pin the default: with no tolerance, 0.333333333333333 assigned over one third still sets Changed. With a limit they should cover an ignored assignment leaving Value, Changed and the observers alone, the 1.004, 1.008, 1.012 sequence, clearing 0.004, and a first value of 0.004 on an undefined field. IsEqual should be asked from both sides with the tolerance on only one. I would avoid a case exactly on the limit: 1.01 minus 1.0 comes out slightly above 0.01 in doubles, so such a test would pin arithmetic and not intent.

@@ -4,7 +4,8 @@
  * through a single get handler and a single set handler, which take priority over the stored value
  * once assigned. Assignments go through the Value property into SetValue, which notifies
  * observers, checks for a grid update and, on the stored path, marks the field defined and
- * changed. Each type also reads and writes its value as a "v" child element of the field's XML
+ * changed. A float field can be given a tolerance, and an assignment that stays within it counts
+ * as no change. Each type also reads and writes its value as a "v" child element of the field's XML
  * node; the element's presence decides whether the field is defined. Floats and dates are
  * converted between the current locale and a fixed text form on that path.
  */
@@ -598,9 +599,14 @@
     public partial class TFloatMd : TFldMd
     {
         /// <summary>
-        /// Stored floating-point value; compared with exact equality in SetValue and IsEqual.
+        /// Stored floating-point value; SetValue and IsEqual compare it exactly unless a
+        /// ChangeTolerance is set.
         /// </summary>
         internal double FValue;
+        /// <summary>
+        /// Largest difference that still counts as the same value; 0.0 means exact comparison.
+        /// </summary>
+        internal double FChangeTolerance;
         internal TGetFloatValueEvent FVirtualGetData;
         internal TSetFloatValueEvent FVirtualSetData;
 
@@ -639,6 +645,8 @@
             mdOut.VirtualData = this.VirtualData;
             (mdOut as TFloatMd).FVirtualGetData = this.FVirtualGetData;
             (mdOut as TFloatMd).FVirtualSetData = this.FVirtualSetData;
+            // The copy judges later assignments by the same tolerance as this field.
+            (mdOut as TFloatMd).FChangeTolerance = this.FChangeTolerance;
             return mdOut;
         }
 
@@ -668,12 +676,20 @@
         }
 
         /// <summary>
-        /// Uses exact comparison of this field's stored value with the other field's Value, so
-        /// values that differ only by rounding are not equal.
+        /// Compares this field's stored value with the other field's Value. The comparison is exact
+        /// unless one of the two fields has a ChangeTolerance.
         /// </summary>
         public override bool IsEqual(TFldMd FldMd)
         {
-            return (((FldMd is TFloatMd) && (this.FValue == (FldMd as TFloatMd).Value)) && (this.Defined == FldMd.Defined));
+            double tolerance;
+            if (!(FldMd is TFloatMd))
+            {
+                return false;
+            }
+            // The larger tolerance of the two is used, so the limit does not depend on which field
+            // is asked.
+            tolerance = System.Math.Max(this.FChangeTolerance, (FldMd as TFloatMd).FChangeTolerance);
+            return (this.IsWithinTolerance((FldMd as TFloatMd).Value, tolerance) && (this.Defined == FldMd.Defined));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -690,7 +706,7 @@
 
         /// <summary>
         /// Virtual so that subclasses can change how assignments are handled; Clear and the Value
-        /// setter both land here.
+        /// setter both land here. ChangeTolerance applies to the stored path only.
         /// </summary>
         protected internal virtual void SetValue(double aValue)
         {
@@ -700,7 +716,7 @@
                 base.NotifyObservers(TObserverEvent.oeValueChanged, null, -1);
                 base.CheckForGridUpdate();
             }
-            else if (this.FValue != aValue)
+            else if (this.IsRealChange(aValue))
             {
                 this.FValue = aValue;
                 base.Defined = true;
@@ -708,6 +724,33 @@
                 base.CheckForGridUpdate();
                 base.Changed = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an assignment on the stored path changes the field.
+        /// </summary>
+        internal bool IsRealChange(double aValue)
+        {
+            // An undefined field must accept its first value however small it is, and an assigned
+            // zero must always clear a small remainder, so both are compared exactly.
+            if (!this.FDefined || (aValue == 0.0))
+            {
+                return this.FValue != aValue;
+            }
+            return !this.IsWithinTolerance(aValue, this.FChangeTolerance);
+        }
+
+        /// <summary>
+        /// True when Other equals the stored value or differs from it by at most aTolerance; NaN is
+        /// never within tolerance.
+        /// </summary>
+        internal bool IsWithinTolerance(double Other, double aTolerance)
+        {
+            if (this.FValue == Other)
+            {
+                return true;
+            }
+            return ((aTolerance > 0.0) && (System.Math.Abs(this.FValue - Other) <= aTolerance));
         }
 
         internal void SetVirtualGetData(TGetFloatValueEvent VirtualGetData)
@@ -771,6 +814,29 @@
         public override string ToString(string Format)
         {
             return SysUtils.FloatToStr(this.Value);
+        }
+
+        /// <summary>
+        /// Largest difference from the stored value that an assignment may have and still count as
+        /// no change; Value then keeps the earlier number. The default 0.0 compares exactly. The
+        /// tolerance is not written to the XML.
+        /// </summary>
+        [Browsable(false)]
+        public double ChangeTolerance
+        {
+            get
+            {
+                return this.FChangeTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChangeTolerance must be a finite number that is not negative.");
+                }
+                this.FChangeTolerance = value;
+            }
         }
 
         public override double ValueAsFloat()
